The quest helper in the scene tests always closes the intro card before handing the scene to a test. So nothing can check what happens while the card is still open, such as whether the quest timer holds until the player dismisses it. The helper should be able to leave the card up, and a test should pin down that the timer waits for it.

Today `Quest` resets the account with `Fresh.Game(save)` and loads the scene. It waits 2 s for the intro card, taps `button-close` and waits another second. Most scene tests go through it, so they start with the card already gone. The only place the timer is seen before the card closes is the long Q1 scenario. There the card is open for 3 s after `button-start`, `text-timer: ` is still blank, and two seconds after closing it reads `0:01`. Those two checks are buried in a test about finishing the whole quest. Three seconds is also too short to show that the timer really holds while a player keeps the card open.

I want the helper to stop after the card has appeared, when asked. The least intrusive way is a third optional parameter, `closeIntro`, defaulting to true. Every existing call (`Quest("scene-A")`, `Quest("scene-A", save)`, `Quest("scene-1")`) keeps its exact behaviour and timing. With `closeIntro: false` the helper still does `Fresh.Game`, `LoadLevel` and the 2 s wait, then returns before the tap. I considered a separate helper that only loads and waits. But that would repeat the load sequence and drift from `Quest` if its timing ever changes. The repeatable-task test does its own load because it adds objects before the 2 s wait. I leave it alone, since routing it through the new option would move its objects to after the card appears and change what it exercises. The helper's comments have to say the card is closed only unless the caller opts out.

With the option in place, the new test loads scene-A without closing the card and waits a further 5 s. That makes 7 s of card in total, well past the 3 s Q1 covers. It then checks two things: `button-close` is still active, so the card has not dismissed itself, and the texts still contain the blank `text-timer: ` entry. It then closes the card and waits 2 s, the same gap Q1 uses, and expects `text-timer: 0:01`. Finally it checks that no engine exceptions were raised.

For an example, take scene-A loaded with `closeIntro: false`. Under the present helper that call cannot be made. The only path is the default, where at the helper's return the card is gone and the timer has already been running for about a second. Under the new lines, 2 s + 5 s after loading the card is still up and the timer reads blank. Two seconds after the close it reads `0:01`. If the timer ran behind the card, the 7 s of waiting would show up as a timer already past a minute-second of `0:07` or more, and the `0:01` assertion would fail.

The edge worth pinning is the exact element match. `Assert.Contains` on the text list needs an entry equal to `text-timer: `, so a timer showing `0:00` behind the card would also fail. That is deliberate: the timer must not be displayed at all until the card closes. The default `Quest` path stays exactly as it is for every other test.

@@ -37,13 +37,15 @@
 
 	static ViewPoint VP(string name) { return GameObject.Find(name).GetComponent<ViewPoint>(); }
 
-	// A quest scene loaded as the game loads it, its intro card closed.
-	static void Quest(string scene, string save = null)
+	// A quest scene loaded as the game loads it, its intro card closed unless closeIntro is false.
+	static void Quest(string scene, string save = null, bool closeIntro = true)
 	{
 		Fresh.Game(save);
 		Application.LoadLevel(scene);
-		// Waits for the intro card, closes it, and waits for the close to finish.
-		GameHost.Wait(2f);
+		// Waits for the intro card; then, unless told to leave it open, closes it and waits for
+		// the close to finish.
+		GameHost.Wait(2f);
+		if (!closeIntro) return;
 		GameHost.Tap("button-close");
 		GameHost.Wait(1f);
 	}
@@ -125,6 +127,22 @@
 		Fresh.Game(save);
 		Assert.Equal(3, ACCOUNT.GetStars("quest-A"));
 		Assert.Equal(3, ACCOUNT.GetMoney().ingame);
+	}
+
+	[Fact]
+	public void Timer_HoldsWhileIntroCardIsOpenAndRunsOnceClosed()
+	{
+		Quest("scene-A", closeIntro: false);
+		// The card stays up however long the player reads it, and the timer must not start
+		// behind it.
+		GameHost.Wait(5f);
+		Assert.NotNull(GameHost.FindActive("button-close"));
+		Assert.Contains("text-timer: ", GameHost.Texts());
+		// Once closed, the timer starts from zero, as Q1 shows.
+		GameHost.Tap("button-close");
+		GameHost.Wait(2f);
+		Assert.Contains("text-timer: 0:01", GameHost.Texts());
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	[Fact]
